The payroll loop tests only look at part of what they calculate. In the three-run test, the results of the first two runs are never checked. Neither are the first contract's net or the second contract's bonus and gross. Elsewhere a payslip is only counted, or not looked at at all. No test covers a rerun where only some contracts are validated again, a contract corrected after an engine error, or a bonus changed between runs. We want ordinary payslips checked on all four plan rubrics and these rerun situations covered, with no existing check lost, so that a wrong amount or a wrongly recalculated contract fails a test.

The three-run test is where the gap is clearest. It assigns the result of each run to fini inside the loop and asserts it once after the loop, and it reads every payslip after the loop as well. The first two runs could return false or write wrong amounts, and the test would still pass as long as the third run put things right. For a test whose subject is rerunning a period, that leaves most of the subject unchecked.

The amounts it does read are also uneven. For the first contract it checks rubrics 1000, 1100 and 2000 but not the net on 9950. For the second it checks 1000 and 9950 but neither the bonus on 1100 nor the gross on 2000. If the engine posted 3033.40 as the second contract's gross, forgetting the 250 bonus there, and still produced a net of 3283.40, today's assertions would accept that payslip. Checked in full, it fails on rubric 2000, where 3283.40 is expected.

The other tests are thinner still. The error test only counts the first contract's payslip, so one with every amount at zero satisfies it. The cancellation test ends on the single -40 line on rubric 2470, and the paid leave test ends on the -550 element. Neither says anything about the second contract, which goes through the same calculation and should come out with an ordinary payslip.

My starting point is therefore one shared check that takes a contract and its four expected amounts, finds its only payslip and compares base salary, bonus and gross in element 3 and net in element 7. It goes through Montant, which already throws when a rubric has no line or several. The payslip lookup uses Single, so wherever it replaces a count, the requirement of exactly one payslip is kept.

I pass the gross and the net as literals instead of having the helper add salary and bonus. A sum computed in the test would repeat the rule under test, and adding two doubles could differ from the stored value in the last digit. The existing assertions compare exactly against figures such as 1920.04 and 3283.40, and I keep that strictness rather than bring in a tolerance, which would weaken them.

In the loop, I assert the return value and the payslip count on every pass. The second contract goes through hourly rates of 18, 19 and 20, so 151.67 hours give 2730.06, then 2881.73, then 3033.40, and with the 250 bonus the gross is 2980.06, 3131.73 and 3283.40. Suppose the second run kept the payslip at 18 an hour. Today the test passes if the third run is correct. With the per-pass check it fails at the second pass, expecting 2881.73 and finding 2730.06.

I deliberately leave the first contract out of the per-pass amounts. It starts at 10 an hour, then 11, and both are under the 11.88 minimum wage the test data sets. The engine may well treat such a rate specially, and I do not want to fix a behaviour nobody has stated. After the third run its rate is 12, and the four figures 1820.04, 100, 1920.04 and 1920.04 follow from what the test already expects.

The first missing scenario is a partial rerun. The three-run test raises every rate and puts every contract back in state 10, so it cannot show whether validation decides who is recalculated. I raise both rates but validate only the first contract again. The first must move to 1971.71, with 2071.71 gross and net. The second must stay at 3033.40 and 3283.40 and keep the same payslip id. An engine that recalculated everyone would give the second contract 3185.07 as base salary, and the test would catch it.

The second scenario is recovery from an error. The error test stops once the contract on the empty plan is BLOQUE and its supervision row is in error. A payroll user then corrects the contract and validates it again, and nothing says this works. I reproduce the refusal, move the contract to PT01, validate it and run again. I expect the full payslip, a supervision row that is no longer in error and points to that payslip, and the EN_COURS state.

Adding rubrics to PT02 would also be a way to correct it, but that plan sits in the common base, and the error test depends on it being empty. Moving the contract only touches this test's own pay base, so test order stays irrelevant. I do not assert that the old comment disappears from the supervision row, because I have no ground for saying whether it is cleared.

The third scenario changes the bonus between runs. The reference value goes from 100 to 300 for the first contract, and both contracts are validated again. The first must become 1820.04, 300 and 2120.04, while the second keeps 250. This exposes a stale value kept from the previous run, and also one contract's value being read for the other, which a change of hourly rate alone would not show.

For the cancellation test, I keep the uniqueness of the 2470 line and its -40, and add that it belongs to a payslip of the cancelled contract. A reversal posted on the other contract would satisfy the present assertion. I avoid a full check of the cancelled contract's own payslip, since the reversal may legitimately add amounts there. The second contract has no such complication and gets the four-rubric check.

The refused period deserves a sequel too. After 202603 is rejected, the contracts are still ValideSurM, so queuing the real pay period should calculate them normally. I add that run to the same test, with both payslips and the EN_COURS state, and first check that the refusal wrote no payslip lines either. A refusal that quietly left the file unusable would then show up.

The new scenarios take their own file codes, in line with the rule that each test writes to its own pay base. I assume the test support opens a new code the way it opens the existing ones, which is worth checking on the first run. The inference that only contracts put back in state 10 are recalculated rests on how the existing tests requeue them, so if the partial rerun test fails, that expectation is the first thing to confirm with whoever owns the engine's rules.

@@ -5,6 +5,7 @@
  * BoucleCalcul.Executer once or several times, and reads back payslips, payslip lines, supervision
  * rows, contract states and the progress flag. Each test passes its own file code, so each writes
  * to its own pay base "paie_" + code while sharing IdDossier and the common base.
+ * Where a test expects an ordinary payslip, VerifierBulletin checks the four rubrics of plan PT01.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Calcul.Cache;
@@ -124,12 +125,30 @@
 			return new[] { ligne.rMt1, ligne.rMt2, ligne.rMt3, ligne.rMt4, ligne.rMt5, ligne.rMt6, ligne.rMt7 }[element - 1];
 		}
 
+		/// <summary>
+		/// Checks the four plan rubrics of the contract's only payslip, read again from the pay base,
+		/// and returns that payslip. Single throws when the contract has no payslip or several.
+		/// </summary>
+		private static BRIDATOEnrBulletin VerifierBulletin(BRIDATOBddDiaClientCnx cnxDia, int idCtt, double salaire, double prime, double brut, double net)
+		{
+			BRIDATOBddCnx cnx = cnxDia.GetConnexionPaieAdresseEnCours();
+			BRIDATOEnrBulletin bulletin = new BRIDATOTableBulletin(cnx).enregistrements.Single(b => b.idCtt == idCtt);
+			BRIDATOEnrLigne_bulletin[] lignes = new BRIDATOTableLigne_bulletin(cnx).enregistrements;
+			// Base salary, bonus and gross are in element 3, the net in element 7.
+			Assert.Equal(salaire, Montant(lignes, bulletin, 1000, 3));
+			Assert.Equal(prime, Montant(lignes, bulletin, 1100, 3));
+			Assert.Equal(brut, Montant(lignes, bulletin, 2000, 3));
+			Assert.Equal(net, Montant(lignes, bulletin, 9950, 7));
+			return bulletin;
+		}
+
 		[Fact]
 		public void ChaqueContratASonBulletinSelonSonSalaireEtSaPrimeEtLeDrapeauEstLeve()
 		{
 			(BRIDATOBddDiaClientCnx cnxDia, int[] contrats) = DossierAvecContrats("t_bul_bc", new[] { 10d, 18d }, new[] { "100", "250" });
-			// Only the last run's result is kept and checked.
-			bool fini = false;
+			// The second contract's base salary after each run (151.67 × 18, 19 then 20), and its
+			// gross with the bonus of 250.
+			double[] salaires = { 2730.06, 2881.73, 3033.40 }, bruts = { 2980.06, 3131.73, 3283.40 };
 			// Three runs, the rates raised by 1 and the contracts validated again before the second and third.
 			for (int passage = 0; passage < 3; passage++)
 			{
@@ -139,25 +158,19 @@
 				if (passage > 0)
 					DossierDeTest.Executer("UPDATE paie_t_bul_bc.SALAIRE_DE_BASE SET SDB_R_TX_SAL = SDB_R_TX_SAL + 1; UPDATE paie_t_bul_bc.CONTRAT SET CTT_I_ETAT = 10");
 				// Each run uses a new BoucleCalcul and a progress row flagged again by Avancement.
-				fini = new BoucleCalcul(cnxDia, CancellationToken.None, null).Executer(Avancement(cnxDia, DossierDeTest.Periode));
+				Assert.True(new BoucleCalcul(cnxDia, CancellationToken.None, null).Executer(Avancement(cnxDia, DossierDeTest.Periode)));
+				// Two payslips after every run: a rerun for the same period does not add payslips.
+				Assert.Equal(2, new BRIDATOTableBulletin(cnxDia.GetConnexionPaieAdresseEnCours()).enregistrements.Length);
+				// Only the second contract is checked at each run: the first one's rates of 10 and
+				// 11 are below the minimum wage of 11.88 until the last run.
+				VerifierBulletin(cnxDia, contrats[1], salaires[passage], 250, bruts[passage], bruts[passage]);
 			}
 
 			BRIDATOBddCnx cnx = cnxDia.GetConnexionPaieAdresseEnCours();
-			BRIDATOEnrBulletin[] bulletins = new BRIDATOTableBulletin(cnx).enregistrements;
-			BRIDATOEnrLigne_bulletin[] lignes = new BRIDATOTableLigne_bulletin(cnx).enregistrements;
-			BRIDATOEnrBulletin premier = bulletins.Single(b => b.idCtt == contrats[0]), second = bulletins.Single(b => b.idCtt == contrats[1]);
-			Assert.True(fini);
-			// Two payslips after three runs: a rerun for the same period does not add payslips.
-			Assert.Equal(2, bulletins.Length);
-			// 151.67 × 12 = 1820.04 in element 3 of the base salary rubric.
-			Assert.Equal(1820.04, Montant(lignes, premier, 1000, 3));
-			Assert.Equal(100d, Montant(lignes, premier, 1100, 3));
-			// Gross: 1820.04 + 100 bonus = 1920.04.
-			Assert.Equal(1920.04, Montant(lignes, premier, 2000, 3));
-			// 151.67 × 20 = 3033.40.
-			Assert.Equal(3033.40, Montant(lignes, second, 1000, 3));
-			// Net in element 7: 3033.40 + 250 = 3283.40.
-			Assert.Equal(3283.40, Montant(lignes, second, 9950, 7));
+			// 151.67 × 12 = 1820.04, and 1920.04 with the bonus of 100.
+			BRIDATOEnrBulletin premier = VerifierBulletin(cnxDia, contrats[0], 1820.04, 100, 1920.04, 1920.04);
+			// 151.67 × 20 = 3033.40, and 3283.40 with the bonus of 250.
+			BRIDATOEnrBulletin second = VerifierBulletin(cnxDia, contrats[1], 3033.40, 250, 3283.40, 3283.40);
 			BRIDATOEnrDonnees_superviseur_bulletin[] supervision = new BRIDATOTableDonnees_superviseur_bulletin(cnx).enregistrements;
 			// Each contract's supervision row points to that contract's payslip, compared in
 			// contract order.
@@ -165,6 +178,27 @@
 			// Once calculated, every contract is EN_COURS and the progress flag is cleared.
 			Assert.All(new BRIDATOTableContrat(cnx).enregistrements, c => Assert.Equal(BRIDATOEnrContrat.EtatContrat.EN_COURS, c.Etat));
 			Assert.False(new BRIDATOMetierPaieSuperviseur(cnxDia).RecupererAvancementDossier(IdDossier, DossierDeTest.Periode).bBulletinACalculer);
+		}
+
+		[Fact]
+		public void SeulsLesContratsValidesDeNouveauSontRecalcules()
+		{
+			(BRIDATOBddDiaClientCnx cnxDia, int[] contrats) = DossierAvecContrats("t_bul_re", new[] { 12d, 20d }, new[] { "100", "250" });
+			new BoucleCalcul(cnxDia, CancellationToken.None, null).Executer(Avancement(cnxDia, DossierDeTest.Periode));
+			// The first run gives both contracts their payslip, at 12 and 20 an hour.
+			VerifierBulletin(cnxDia, contrats[0], 1820.04, 100, 1920.04, 1920.04);
+			BRIDATOEnrBulletin avant = VerifierBulletin(cnxDia, contrats[1], 3033.40, 250, 3283.40, 3283.40);
+			// Both rates gain 1, but only the first contract is validated again.
+			DossierDeTest.Executer("UPDATE `paie_t_bul_re`.SALAIRE_DE_BASE SET SDB_R_TX_SAL = SDB_R_TX_SAL + 1; UPDATE `paie_t_bul_re`.CONTRAT SET CTT_I_ETAT = 10 WHERE CTT_ID = @id", ("@id", contrats[0]));
+
+			Assert.True(new BoucleCalcul(cnxDia, CancellationToken.None, null).Executer(Avancement(cnxDia, DossierDeTest.Periode)));
+
+			// 151.67 × 13 = 1971.71 for the contract validated again.
+			VerifierBulletin(cnxDia, contrats[0], 1971.71, 100, 2071.71, 2071.71);
+			// The other contract keeps the same payslip, with the amounts of the first run.
+			BRIDATOEnrBulletin apres = VerifierBulletin(cnxDia, contrats[1], 3033.40, 250, 3283.40, 3283.40);
+			Assert.Equal(avant.idId, apres.idId);
+			Assert.All(new BRIDATOTableContrat(cnxDia.GetConnexionPaieAdresseEnCours()).enregistrements, c => Assert.Equal(BRIDATOEnrContrat.EtatContrat.EN_COURS, c.Etat));
 		}
 
 		[Fact]
@@ -198,7 +232,12 @@
 			Assert.Equal(BRIDATOEnrContrat.EtatContrat.BLOQUE, new BRIDATOTableContrat(cnx).SelectUnEnregistrement(contrats[1]).Etat);
 			// The first contract still gets exactly one payslip, so one contract's error does not
 			// stop the others.
-			Assert.Single(new BRIDATOTableBulletin(cnx).enregistrements, b => b.idCtt == contrats[0]);
+			BRIDATOEnrBulletin premier = VerifierBulletin(cnxDia, contrats[0], 1820.04, 100, 1920.04, 1920.04);
+			// Its supervision row points to that payslip without error, and the contract is EN_COURS.
+			BRIDATOEnrDonnees_superviseur_bulletin sansErreur = new BRIDATOTableDonnees_superviseur_bulletin(cnx).enregistrements.Single(d => d.idCtt == contrats[0]);
+			Assert.NotEqual(BRIDATOEnrDonnees_superviseur_bulletin.EtatBulletin.erreur, sansErreur.EtatBull);
+			Assert.Equal(premier.idId, sansErreur.idBul);
+			Assert.Equal(BRIDATOEnrContrat.EtatContrat.EN_COURS, new BRIDATOTableContrat(cnx).SelectUnEnregistrement(contrats[0]).Etat);
 			// The employee checks put B003 in error with both messages, and no payslip is written
 			// for it.
 			BRIDATOEnrDonnees_superviseur_bulletin sansCivilite = new BRIDATOTableDonnees_superviseur_bulletin(cnx).enregistrements.Single(d => d.idCtt == idSansCivilite);
@@ -211,6 +250,33 @@
 		}
 
 		[Fact]
+		public void UnContratCorrigeApresUneErreurRecoitSonBulletin()
+		{
+			(BRIDATOBddDiaClientCnx cnxDia, int[] contrats) = DossierAvecContrats("t_bul_co", new[] { 12d, 20d }, new[] { "100", "250" });
+			// The second contract is first refused, on a pay plan without any rubric.
+			DossierDeTest.Executer($"INSERT IGNORE INTO `{DossierDeTest.BaseCommune}`.PLAN_PAIE (PP_CODE, PP_LIB) VALUES ('PT02', 'Plan vide')");
+			CacheCPaieBRIDATO.Invalider(cnxDia);
+			DossierDeTest.Executer("UPDATE `paie_t_bul_co`.CONTRAT SET PP_CODE = 'PT02' WHERE CTT_ID = @id", ("@id", contrats[1]));
+			new BoucleCalcul(cnxDia, CancellationToken.None, null).Executer(Avancement(cnxDia, DossierDeTest.Periode));
+			Assert.Equal(BRIDATOEnrContrat.EtatContrat.BLOQUE, new BRIDATOTableContrat(cnxDia.GetConnexionPaieAdresseEnCours()).SelectUnEnregistrement(contrats[1]).Etat);
+			// The contract is moved to the full plan and validated again; PT02 stays empty in the
+			// common base, where another test relies on it.
+			DossierDeTest.Executer("UPDATE `paie_t_bul_co`.CONTRAT SET CTT_I_ETAT = 10, PP_CODE = 'PT01' WHERE CTT_ID = @id", ("@id", contrats[1]));
+
+			Assert.True(new BoucleCalcul(cnxDia, CancellationToken.None, null).Executer(Avancement(cnxDia, DossierDeTest.Periode)));
+
+			// The corrected contract has its whole payslip, and the first one still has its own.
+			BRIDATOEnrBulletin corrige = VerifierBulletin(cnxDia, contrats[1], 3033.40, 250, 3283.40, 3283.40);
+			VerifierBulletin(cnxDia, contrats[0], 1820.04, 100, 1920.04, 1920.04);
+			// Its supervision row leaves the error state and points to the new payslip.
+			BRIDATOBddCnx cnx = cnxDia.GetConnexionPaieAdresseEnCours();
+			BRIDATOEnrDonnees_superviseur_bulletin supervision = new BRIDATOTableDonnees_superviseur_bulletin(cnx).enregistrements.Single(d => d.idCtt == contrats[1]);
+			Assert.NotEqual(BRIDATOEnrDonnees_superviseur_bulletin.EtatBulletin.erreur, supervision.EtatBull);
+			Assert.Equal(corrige.idId, supervision.idBul);
+			Assert.Equal(BRIDATOEnrContrat.EtatContrat.EN_COURS, new BRIDATOTableContrat(cnx).SelectUnEnregistrement(contrats[1]).Etat);
+		}
+
+		[Fact]
 		public void UnBulletinAnnuleEstContrePasseSurLesRubriquesAppariees()
 		{
 			(BRIDATOBddDiaClientCnx cnxDia, int[] contrats) = DossierAvecContrats("t_bul_an", new[] { 12d, 20d }, new[] { "100", "250" });
@@ -227,7 +293,28 @@
 			// Its reversal moves the line to the paired rubric 2470.
 			BRIDATOEnrLigne_bulletin[] lignes = new BRIDATOTableLigne_bulletin(cnxDia.GetConnexionPaieAdresseEnCours()).enregistrements;
 			// Exactly one line on 2470, with the opposite of the 40 entered on 2466.
-			Assert.Equal(-40d, Assert.Single(lignes, l => l.idRub == 2470).rMt3);
+			BRIDATOEnrLigne_bulletin contrePassee = Assert.Single(lignes, l => l.idRub == 2470);
+			Assert.Equal(-40d, contrePassee.rMt3);
+			// The line is on a payslip of the cancelled contract, not on the other contract's.
+			Assert.Contains(new BRIDATOTableBulletin(cnxDia.GetConnexionPaieAdresseEnCours()).enregistrements, b => b.idId == contrePassee.idBul && b.idCtt == contrats[0]);
+			// The contract without cancellation has its ordinary payslip after the second run.
+			VerifierBulletin(cnxDia, contrats[1], 3033.40, 250, 3283.40, 3283.40);
+		}
+
+		[Fact]
+		public void UnePrimeModifieeEntreDeuxPassagesEstRepriseDansLeBulletin()
+		{
+			(BRIDATOBddDiaClientCnx cnxDia, int[] contrats) = DossierAvecContrats("t_bul_pr", new[] { 12d, 20d }, new[] { "100", "250" });
+			new BoucleCalcul(cnxDia, CancellationToken.None, null).Executer(Avancement(cnxDia, DossierDeTest.Periode));
+			VerifierBulletin(cnxDia, contrats[0], 1820.04, 100, 1920.04, 1920.04);
+			// The first contract's bonus goes from 100 to 300, and both contracts are validated again.
+			DossierDeTest.Executer("UPDATE `paie_t_bul_pr`.VALEUR_REFERENCE SET VR_VALEUR = '300' WHERE REF_ID = 1 AND CTT_ID = @ctt; UPDATE `paie_t_bul_pr`.CONTRAT SET CTT_I_ETAT = 10", ("@ctt", contrats[0]));
+
+			Assert.True(new BoucleCalcul(cnxDia, CancellationToken.None, null).Executer(Avancement(cnxDia, DossierDeTest.Periode)));
+
+			// 1820.04 + 300 = 2120.04; the second contract keeps its own bonus of 250.
+			VerifierBulletin(cnxDia, contrats[0], 1820.04, 300, 2120.04, 2120.04);
+			VerifierBulletin(cnxDia, contrats[1], 3033.40, 250, 3283.40, 3283.40);
 		}
 
 		[Fact]
@@ -250,6 +337,8 @@
 			// The 110 is element 9 of the 9008 line, not the 100 in its element 7; 5 days × 110
 			// gives 550, posted negative.
 			Assert.Equal(-550d, Assert.Single(elements, e => e.sLibelle == "Régul. 20251201 Indemnité CP Anticipé").rMontant);
+			// The contract without leave has its ordinary payslip.
+			VerifierBulletin(cnxDia, contrats[1], 3033.40, 250, 3283.40, 3283.40);
 		}
 
 		[Fact]
@@ -268,6 +357,14 @@
 			Assert.Empty(new BRIDATOTableBulletin(cnx).enregistrements);
 			Assert.False(new BRIDATOMetierPaieSuperviseur(cnxDia).RecupererAvancementDossier(IdDossier, "202603").bBulletinACalculer);
 			Assert.All(new BRIDATOTableContrat(cnx).enregistrements, c => Assert.Equal(BRIDATOEnrContrat.EtatContrat.ValideSurM, c.Etat));
+			// No payslip line is left behind either.
+			Assert.Empty(new BRIDATOTableLigne_bulletin(cnx).enregistrements);
+
+			// The refusal does not spoil the file: queued for its pay period, it is calculated.
+			Assert.True(new BoucleCalcul(cnxDia, CancellationToken.None, null).Executer(Avancement(cnxDia, DossierDeTest.Periode)));
+			VerifierBulletin(cnxDia, contrats[0], 1820.04, 100, 1920.04, 1920.04);
+			VerifierBulletin(cnxDia, contrats[1], 3033.40, 250, 3283.40, 3283.40);
+			Assert.All(new BRIDATOTableContrat(cnxDia.GetConnexionPaieAdresseEnCours()).enregistrements, c => Assert.Equal(BRIDATOEnrContrat.EtatContrat.EN_COURS, c.Etat));
 		}
 	}
 }
